The test engine mishandles a variable that the bootstrapper code clears. When the code under test assigns null to a string variable, the engine receives a null pointer and stores a null value. After that, reading the variable throws a NullReferenceException instead of reporting it as not found. A bare-name condition on it also evaluates to true, as if it held a real value. Clearing a variable should leave it unset, so every later read treats it exactly like a name that was never set. Otherwise tests of code that resets variables fail or pass for the wrong reason.

`SetVariableString` stores whatever `Marshal.PtrToStringUni(wzValue)` returns. For a non-null pointer that is the null-terminated UTF-16 string, which is what every current test relies on. For `IntPtr.Zero`, `PtrToStringUni` returns null, so the dictionary ends up holding the name with a null value. The managed wrapper probably marshals a C# null assignment into exactly that null pointer. So any extension method that clears a variable by setting it to null reaches this path.

The readers do not expect a null. `GetVariableString` calls `Variables.TryGetValue`, which succeeds because the key exists. It then evaluates `pcchValue <= value.Length`, and `value.Length` on null throws a NullReferenceException out of the engine call. The wrapper does not expect that from an engine, so the test fails for a reason unrelated to the code under test.

`EvaluateCondition` is worse because it fails silently. It computes `Variables.TryGetValue(wzCondition, out var value) && value != string.Empty && value != "0"`. For a null value the lookup succeeds, `null != ""` is true, and `null != "0"` is true, so `pf` comes out true. A cleared variable therefore reads as set and truthy. A test of platform detection or any condition-driven branch could pass while the real bundle would take the other branch.

`FormatString` happens to cope. The match evaluator returns the null value, and `Regex.Replace` appends nothing for it, so `[X]` already formats to an empty string. That call needs no fix. I still route it through the same lookup so all three readers share one rule and cannot drift apart later. Its output does not change.

There are two ways to solve this. One is to keep storing null and teach each reader to treat it as missing. The other is to stop storing null and remove the key in `SetVariableString`. I do both. Removing the key is the natural meaning of clearing a variable, and it lets a test assert directly that the dictionary no longer holds the name. But `Variables` is a public dictionary that tests fill by hand, and nothing stops a test from writing `Variables["X"] = null` to set up a cleared state. So the readers should be robust too. A small private lookup that succeeds only when the key exists and the value is non-null covers both routes in one place.

I also considered storing an empty string for a null pointer. That is not the same as unset. `GetVariableString` would then return success with a one-character buffer, where it should return `E_NOTFOUND`. Formatting would not differ, but a caller that distinguishes "empty" from "missing" would see the wrong thing. Removal keeps the three states apart: missing, empty, and holding text.

Two examples. First, suppose the code clears `InstallFolder` through a null pointer and then asks for it. Today the dictionary holds `InstallFolder` → null and `GetVariableString` throws at `value.Length`. With the change the key is gone, the lookup fails, and the call returns `E_NOTFOUND` (0x80070490). The wrapper probably turns that into its ordinary not-found behaviour. Second, suppose a test puts `VersionNT64` → null into `Variables` directly and evaluates the bare condition `VersionNT64`. Today `pf` is true. With the change the lookup treats null as unset and `pf` is false, the same as if the name had never been set.

Nothing changes for the existing uses. They set non-null strings such as `"Contoso: Tools?"` and `@"C:\Program Files\Contoso"`. They read them back through the dictionary indexer, or pass `Platform` and `VersionNT64` only when not null. Those paths still store and return the same values, and the buffer protocol is untouched. The too-small size still answers `E_MOREDATA` with the length plus one, and a large enough size still copies the characters and the terminator. `Remove` on a name that is not present is a no-op, so clearing a variable that was never set is harmless and leaves it unset.

The comments must keep up with the code. The file header describes the contract of the four implemented calls, so it gains a sentence saying that a null pointer unsets a variable and a null value counts as unset. The comment in `SetVariableString` describes only the non-null case. The formatting and condition comments should state how a cleared variable behaves, so the next reader does not rediscover the null-versus-"0" trap.

A test should pin down several things. Clearing a variable through the wrapper with null removes the name from `Variables`. A bare-name condition on a cleared variable is false. Formatting `[Name]` for it gives an empty string. Reading it reports not found instead of throwing. A separate case should put null into `Variables` by hand and check the same outcomes, so the robustness of the readers does not depend on the removal in `SetVariableString` alone.

@@ -2,8 +2,10 @@
  * Reflection wraps this object in the real WiX Engine, so the extension methods under test go
  * through that wrapper and reach the dictionary through the four implemented calls. Reads follow
  * Burn's buffer protocol: the caller passes a size in characters that counts the terminating null,
- * and a size that is too small is answered with E_MOREDATA plus the size needed. Every other
- * engine call throws, so a test that reaches one fails; Log just does nothing.
+ * and a size that is too small is answered with E_MOREDATA plus the size needed. Setting a
+ * variable from a null pointer unsets it, and a null value in the dictionary counts as unset too,
+ * so every read reports such a name exactly as one that was never set. Every other engine call
+ * throws, so a test that reaches one fails; Log just does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +36,20 @@
             return (Engine)Activator.CreateInstance(typeof(Engine), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { engine }, null);
         }
 
+        /// <summary>
+        /// Looks a variable up the way every read here must: a name that is missing and a name
+        /// whose value is null are both unset, so callers only ever see real strings.
+        /// </summary>
+        bool TryGetVariable(string name, out string value)
+        {
+            return Variables.TryGetValue(name, out value) && value != null;
+        }
+
         public int GetVariableString(string wzVariable, IntPtr wzValue, ref int pcchValue)
         {
-            if (!Variables.TryGetValue(wzVariable, out var value))
+            // An unset variable, including one cleared with a null pointer, is not found rather
+            // than a null whose Length would throw below.
+            if (!TryGetVariable(wzVariable, out var value))
             {
                 return E_NOTFOUND;
             }
@@ -54,8 +67,9 @@
         public int FormatString(string wzIn, StringBuilder wzOut, ref int pcchOut)
         {
             // One pass: each [Name] made of word characters becomes its value, or nothing if it is
-            // unset, and a value that itself holds [Other] is not expanded again.
-            var formatted = Regex.Replace(wzIn, @"\[(\w+)\]", m => Variables.TryGetValue(m.Groups[1].Value, out var value) ? value : string.Empty);
+            // unset (a null value included), and a value that itself holds [Other] is not expanded
+            // again.
+            var formatted = Regex.Replace(wzIn, @"\[(\w+)\]", m => TryGetVariable(m.Groups[1].Value, out var value) ? value : string.Empty);
             if (pcchOut <= formatted.Length)
             {
                 pcchOut = formatted.Length + 1;
@@ -69,14 +83,24 @@
         public void EvaluateCondition(string wzCondition, out bool pf)
         {
             // Only a bare variable name is understood: it is true when set to anything but empty
-            // or "0", and any other expression is looked up as a name and gives false.
-            pf = Variables.TryGetValue(wzCondition, out var value) && value != string.Empty && value != "0";
+            // or "0", and any other expression is looked up as a name and gives false. A variable
+            // that was cleared is unset and so false, not true because null differs from both.
+            pf = TryGetVariable(wzCondition, out var value) && value != string.Empty && value != "0";
         }
 
         public void SetVariableString(string wzVariable, IntPtr wzValue)
         {
-            // Reads the null-terminated UTF-16 string at the pointer.
-            Variables[wzVariable] = Marshal.PtrToStringUni(wzValue);
+            // Reads the null-terminated UTF-16 string at the pointer. A null pointer carries no
+            // string at all and clears the variable, so it is removed rather than stored as null.
+            var value = Marshal.PtrToStringUni(wzValue);
+            if (value == null)
+            {
+                Variables.Remove(wzVariable);
+            }
+            else
+            {
+                Variables[wzVariable] = value;
+            }
         }
 
         public void GetPackageCount(out int pcPackages) => throw new NotImplementedException();
